A combine request takes its material characters as a bare list. Senders have to create that list by hand, and receivers have to check for null before counting, because an empty list decodes as null. I want a simple way to add materials and read their count that treats null and empty the same. The wire format must stay as it is.

`CharacterCombineRequest` exposes `MaterialCharacters` as a plain `List<string>` on tag 3. The comment above it already explains the catch. Protobuf-net writes nothing for a null or an empty list, so a receiver may get null either way. Any code that counts or walks the materials has to repeat a null check. A sender building a request has to remember to create the list before the first add.

Take a request sent with no materials. Decoded, `MaterialCharacters` is null, so `MaterialCharacters.Count` throws. With the new `MaterialCount` property the same request reports 0. Now take a sender writing `new CharacterCombineRequest { StockId = 3 }.AddMaterial("a").AddMaterial("b")`. Today that needs a separate `new List<string>()` step. Afterwards the list holds "a" and "b" and `MaterialCount` is 2.

One option is a field initializer that creates the list up front. I am rejecting it because it changes what receivers see today: an empty list instead of null. That would make the comment about null wrong, and any caller testing for null would behave differently. It also depends on how protobuf-net constructs objects during decode. Adding helpers keeps the field, its tag and its null behaviour exactly as they are. `MaterialCount` is a get-only property and `AddMaterial` is a method. Neither carries `ProtoMember`, so, like the existing `MessageType` property, neither is serialized and the message bytes do not change. `AddMaterial` returns the request itself so several calls can be chained in one expression.

Edge cases: `AddMaterial` on a request whose list was already set appends to that list and does not replace it. A null list counts as zero, so decoded and freshly built empty requests agree. I also need to extend the comment on the field to point readers at the count helper. Tests should round-trip a request built with `AddMaterial` and get the same UIDs back in order. They should also decode a request with no materials and check that `MaterialCount` is 0 while `MaterialCharacters` may still be null. Existing uses of `CharacterChangeRequest` are untouched.

@@ -64,10 +64,27 @@
 		[ProtoMember(2)] public int StockId;
 		/// <summary>
 		/// Protobuf-net writes nothing for a null or empty list, so the receiver cannot tell them
-		/// apart and may see null.
+		/// apart and may see null. Use MaterialCount to read the count, which treats both as zero.
 		/// </summary>
 		[ProtoMember(3)] public List<string> MaterialCharacters;
 		public MessageType MessageType { get { return MessageType.kCharacterCombineRequest; } }
+
+		/// <summary>
+		/// Number of material characters; a null list counts as none. Not serialized.
+		/// </summary>
+		public int MaterialCount { get { return MaterialCharacters == null ? 0 : MaterialCharacters.Count; } }
+
+		/// <summary>
+		/// Appends a material character UID, creating the list on first use. Returns this request
+		/// so several materials can be chained.
+		/// </summary>
+		public CharacterCombineRequest AddMaterial(string uid)
+		{
+			if (MaterialCharacters == null)
+				MaterialCharacters = new List<string>();
+			MaterialCharacters.Add(uid);
+			return this;
+		}
 	}
 
 	[ProtoContract()]
